The four tint factors that turn each sound category's base colour into its normal, highlighted, pressed and sticky-pressed variations are hard-wired private values. A game cannot dim or brighten its button states, for example for a darker theme or an accessibility setting, without changing the library. We want callers to be able to supply their own factors at runtime and have the variation table rebuilt from the current base colours. They should also be able to go back to the stock factors and read the factors in effect. Out-of-range factors should be rejected before anything changes.

Today `ComputeColorVariations` walks rows 0 to 16 of `colorsTint` and fills columns 1 to 4 by multiplying column 0 with `tintNormal`, `tintHighlighted`, `tintPressed` and `tintStickyPressed`. Those four are private static floats initialised to 0.35, 0.8, 1 and .85. Nothing in the class can change them, so the method always rebuilds the same table. The only public handle a caller has is the array itself. A caller who wants softer highlights has to overwrite sixty-eight cells by hand and redo the multiplication that the class already knows how to do.

The gap is that the factors are data that a game might reasonably want to tune, yet they are locked away. The method that consumes them is already public and rebuilds everything from column 0. So the natural extension is a public entry point that accepts new factors, stores them and calls `ComputeColorVariations`. I add `SetTintFactors(normal, highlighted, pressed, stickyPressed)` for that. I also add `ResetTintFactors` to restore the stock values, and read-only `TintNormal`, `TintHighlighted`, `TintPressed` and `TintStickyPressed` properties so a settings screen can show what is in effect.

I considered making the four fields public and letting callers assign them directly. I reject that because assignment alone does nothing visible until someone remembers to call `ComputeColorVariations`. That invites a table that disagrees with the factors. It also leaves no place to reject bad values. A single setter that validates all four, stores them and recomputes keeps the table and the factors consistent. For the same reason I do not offer per-factor setters: four recomputations for one theme change would be wasteful and would expose half-updated states.

To make reset possible, the stock values become public constants, `DefaultTintNormal` and its three siblings, and the fields are initialised from them. With no calls to the new methods the fields hold exactly 0.35, 0.8, 1 and .85 as before. So `PopulateColorArrayWithBaseColors` produces the same table it does now. The check that column 0 and column 3 of a row are near each other keeps holding because the pressed factor is still 1. `KModel` reads only `colorDiff`, which this change does not touch.

The range I accept is 0 to 1 inclusive. All four stock factors already sit in that range. Multiplying a byte channel by a factor of at most 1 can never exceed 255. I do not know for certain whether `KColorMath.ColorMultiply` clamps results above 255; it probably does not guarantee it. So allowing factors above 1 could wrap or saturate in ways the rest of the library has never seen. Negative factors make no sense for a tint. The check is written as "not (value >= 0 and value <= 1)" so that NaN, which fails every comparison, is rejected too. A bad value raises `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;` at the top of the file.

Validation of all four factors happens before any field is written. A call such as `SetTintFactors(0.5f, 2f, 1f, 0.9f)` therefore leaves the old factors and the old table untouched instead of half-applying the change. `ResetTintFactors` goes through the same setter, so it also recomputes the table and cannot drift from the setter's behaviour.

Ordering with `PopulateColorArrayWithBaseColors` needs thought. That method writes column 0 and then calls `ComputeColorVariations`, which reads the current fields. If a game sets custom factors before populating, the population honours them, which is what a caller would expect. If the factors are set before any population, the recomputation multiplies zeroed base colours and yields zeros. That is harmless, and the later population overwrites everything. I update the doc comments to say so.

A worked example: base colour (0, 0, 255, 255) for row 0 at the default normal factor 0.35 gives about (0, 0, 89, 89) in column 1, as the existing comment says. After `SetTintFactors(0.5f, 0.8f, 1f, 0.85f)`, column 1 becomes roughly (0, 0, 127, 127) or (0, 0, 128, 128), depending on how `ColorMultiply` rounds. Columns 2 to 4 stay as before because those factors did not change. Alpha is still scaled along with the colour channels. This change does not alter that behaviour, and the loop comment now says the 0.35 figure is the default.

Another case: `SetTintFactors(0.35f, 0.8f, 0.6f, 0.85f)` followed by reading row 2 shows column 3 at about 60 percent of (255, 0, 0, 255), roughly (153, 0, 0, 153). `TintPressed` then reports 0.6. `ResetTintFactors` brings column 3 back to exactly column 0, since the factor returns to 1.

Tests should pin down several things. Default factors still give column 3 equal to column 0. A custom pressed factor changes column 3 and no other column. Any out-of-range or NaN argument throws and leaves the properties and the table unchanged. `ResetTintFactors` restores both the factors and the table. Because the class is static, tests that change factors must reset them afterwards, or later tests that assume the stock table will see the altered one.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Colour tables for sound categories, kept in static fields; PopulateColorArrayWithBaseColors
-    /// fills them.
+    /// fills them. The tint factors that derive the variations can be changed at runtime with
+    /// SetTintFactors and restored with ResetTintFactors.
     /// </summary>
     public static partial class SoundCategoryConstants
     {
@@ -60,17 +62,59 @@
             colorDiff[16, 0] = new Vector3(0.05f, 0.05f, 0.4f);
         }
 
+        /// <summary>
+        /// Rebuilds columns 1 to 4 of every row from column 0 using the current tint factors.
+        /// Called by PopulateColorArrayWithBaseColors and SetTintFactors.
+        /// </summary>
         public static void ComputeColorVariations()
         {
             // Every row, 0 to 16, gets its variations.
             for (int i = 0; i < 17; i++)
             {
-                // Multiplying by a float also scales alpha; e.g. (0,0,255,255) at 0.35 becomes
-                // about (0,0,89,89).
+                // Multiplying by a float also scales alpha; e.g. (0,0,255,255) at the default
+                // normal tint of 0.35 becomes about (0,0,89,89).
                 colorsTint[i, 1] = KColorMath.ColorMultiply(colorsTint[i, 0], tintNormal); //normal variation
                 colorsTint[i, 2] = KColorMath.ColorMultiply(colorsTint[i, 0], tintHighlighted); //indexHighlighted variation
                 colorsTint[i, 3] = KColorMath.ColorMultiply(colorsTint[i, 0], tintPressed); //indexPressed variation
                 colorsTint[i, 4] = KColorMath.ColorMultiply(colorsTint[i, 0], tintStickyPressed); //indexStickyPressed variation
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tint factors for the normal, highlighted, pressed and sticky-pressed
+        /// variations, then recomputes columns 1 to 4 from the current base colours. Each factor
+        /// must lie between 0 and 1; if any does not, nothing is changed. Factors set before
+        /// PopulateColorArrayWithBaseColors are kept and used by it.
+        /// </summary>
+        public static void SetTintFactors(float normal, float highlighted, float pressed, float stickyPressed)
+        {
+            ValidateTintFactor(normal, "normal");
+            ValidateTintFactor(highlighted, "highlighted");
+            ValidateTintFactor(pressed, "pressed");
+            ValidateTintFactor(stickyPressed, "stickyPressed");
+
+            tintNormal = normal;
+            tintHighlighted = highlighted;
+            tintPressed = pressed;
+            tintStickyPressed = stickyPressed;
+
+            ComputeColorVariations();
+        }
+
+        /// <summary>
+        /// Restores the default tint factors and recomputes columns 1 to 4.
+        /// </summary>
+        public static void ResetTintFactors()
+        {
+            SetTintFactors(DefaultTintNormal, DefaultTintHighlighted, DefaultTintPressed, DefaultTintStickyPressed);
+        }
+
+        static void ValidateTintFactor(float value, string paramName)
+        {
+            // Written this way so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Tint factors must lie between 0 and 1.");
             }
         }
 
@@ -82,10 +126,20 @@
         /// [hue, luminance, saturation] for noticeable differences in colors.
 
         //Tints
-        static float tintNormal = 0.35f;
-        static float tintHighlighted = 0.8f;
-        static float tintPressed = 1f;
-        static float tintStickyPressed = .85f; // for sticky buttons, this is the tint that the button takes on after the first press
+        public const float DefaultTintNormal = 0.35f;
+        public const float DefaultTintHighlighted = 0.8f;
+        public const float DefaultTintPressed = 1f;
+        public const float DefaultTintStickyPressed = .85f;
+
+        static float tintNormal = DefaultTintNormal;
+        static float tintHighlighted = DefaultTintHighlighted;
+        static float tintPressed = DefaultTintPressed;
+        static float tintStickyPressed = DefaultTintStickyPressed; // for sticky buttons, this is the tint that the button takes on after the first press
+
+        public static float TintNormal { get { return tintNormal; } }
+        public static float TintHighlighted { get { return tintHighlighted; } }
+        public static float TintPressed { get { return tintPressed; } }
+        public static float TintStickyPressed { get { return tintStickyPressed; } }
 
         #endregion
 
